The transaction printout's subtitle always reads "From … To …", even when the user chose As At or Balance and no such range limited the rows. The subtitle should state the date range that really applied, so readers don't mistake a full history for one period's movements. Period printouts should read as before.

printTrans already knows three modes through iSelect. Period passes both dates to getStockTranDS, As At passes an empty lower bound and dtTo, and Balance passes two empty strings. The subtitle ignores that distinction: it always formats dtFrom and dtTo into the same "From {1} To {2}" wording. The rows therefore follow the mode while the heading does not, and someone holding the paper has no way to tell.

I want the wording decided in the same branches that choose the bounds, because there the text and the query arguments sit side by side and are hard to let drift apart. A second test of iSelect further down, next to the subtitle, would work today but would repeat the mode logic. Blanking the dates is not a good option either, since it would leave a subtitle with an empty range instead of saying what was covered.

Take dtFrom as 1 March 2024 and dtTo as 31 March 2024, with a day/month/year format. In As At mode the present subtitle says "Date: From 01/03/2024 To 31/03/2024", although nothing excludes February; it will say "Date: As At 31/03/2024". In Balance mode the present text is that same March range, although neither date is passed on; it will say "Date: All". In Period mode the text stays "Date: From 01/03/2024 To 31/03/2024", with the type in front and the filter suffix behind as now.

The FromDate and ToDate parameters continue to be supplied in every mode, because the report definition probably declares them and could fail without them. Whether that layout also prints them on its own still has to be checked. Any other iSelect value falls into the last branch, where no bounds are passed, so "All" is right there too. A test should pin the subtitle for all three modes, including the unchanged Period text, and confirm that the bounds handed to getStockTranDS stay as they are.

@@ -425,13 +425,24 @@
 			string sDtlWH = sWarehouse == null ? "" : sWarehouse;
 			string sDtlLoc = sLocation == null ? "" : sLocation;
 
-			// Date bounds follow iSelect: Period both, As At upper only, Balance none.
+			// Date bounds follow iSelect: Period both, As At upper only, Balance none. sDateText
+			// describes the same bounds for the subtitle.
+			string sDateText;
 			if (iSelect == 3) // Period
+			{
 				dsRpt2 = getStockTranDS(sDtlItem, sDtlLot, sDtlWH, sDtlLoc, JALRABEXDate.DateToDBString(dtFrom, true), JALRABEXDate.DateToDBString(dtTo, false));
+				sDateText = "From " + dtFrom.ToString(CurrentAccess.sDateFormat) + " To " + dtTo.ToString(CurrentAccess.sDateFormat);
+			}
 			else if (iSelect == 2) // Till
+			{
 				dsRpt2 = getStockTranDS(sDtlItem, sDtlLot, sDtlWH, sDtlLoc, "", JALRABEXDate.DateToDBString(dtTo, false));
+				sDateText = "As At " + dtTo.ToString(CurrentAccess.sDateFormat);
+			}
 			else // Balance
+			{
 				dsRpt2 = getStockTranDS(sDtlItem, sDtlLot, sDtlWH, sDtlLoc, "", "");
+				sDateText = "All";
+			}
 
 			// Suffix added to the subtitle. It is cleared when no filter text is built, or when
 			// the options contain IsShowFilter set to TRUE.
@@ -475,12 +486,11 @@
             }
             
 			paramList.Add(new Microsoft.Reporting.WinForms.ReportParameter("Title", sReportTitle, false));
-			// Produces for example "Type: T      Date: From d1 To d2 ( Filtered )", with both
-			// dates in CurrentAccess.sDateFormat.
+			// Produces for example "Type: T      Date: From d1 To d2 ( Filtered )" for Period,
+			// with "As At d2" or "All" as the date text in the other modes.
 			paramList.Add(new Microsoft.Reporting.WinForms.ReportParameter("SubTitle",
-				string.Format("Type: {0}      Date: From {1} To {2} {3}",
-				sTypeTitle, dtFrom.ToString(CurrentAccess.sDateFormat),
-				dtTo.ToString(CurrentAccess.sDateFormat), sFilter), false));
+				string.Format("Type: {0}      Date: {1} {2}",
+				sTypeTitle, sDateText, sFilter), false));
 			paramList.Add(new Microsoft.Reporting.WinForms.ReportParameter("FromDate", dtFrom.ToString(CurrentAccess.sDateFormat), false));
 			paramList.Add(new Microsoft.Reporting.WinForms.ReportParameter("ToDate", dtTo.ToString(CurrentAccess.sDateFormat), false));
 			paramList.Add(new Microsoft.Reporting.WinForms.ReportParameter("ValueFormat", JALRABEXUtility.getDecimalFormat(CurrentAccess.sCompanyCurrency, true), false));
